The attribute export form leaves the spreadsheet box alone when a layer is picked, so the user has to type or browse to an output path for every export, and nothing in the form proposes a name that says what the workbook holds. Picking a layer should fill in a sensible .xlsx path in the project's output folder, named after the layer, and after the joined table, year and scenario when the join is included. It should follow changes to the layer or the join checkbox, avoid files that already exist, and never replace a path the user chose.

Picking a layer today only affects the join checkbox. The branch at the end of cboLayer_SelectedIndexChanged clears and hides chkIncludeJoin and then the method is done, and the header comment describes the same thing: picking a layer shows the checkbox or does not. Nothing there touches txtSSPath. The user therefore supplies an output path by hand each time, even though the form already knows the layer and whether the join is wanted.

The form knows enough to propose a good name. The layer name is in cboLayer.Text, the join state is in chkIncludeJoin.Checked, and FVSOptions holds the table, year and scenario of the join. AFProject.OutputFolder is the natural place to put the file; it is probably what the browse dialog starts from as well, so a proposal there lands where the user would look for it.

The main risk is being too helpful. If a user types a path first and picks the layer second, overwriting that path would be worse than offering nothing. So the form has to tell its own proposal from a path the user chose. I keep the last proposal in a field, suggestedPath, and only write to the box when it is empty or still holds exactly that string. A flag set from the text box's change event would also work, but it would need suppressing whenever the form itself writes the text, and comparing strings avoids that.

The proposal depends on two inputs, so it has to be refreshed from two places. A layer change calls SuggestOutputPath after the checkbox has settled, and a change of the checkbox calls it through its own handler. When a layer change also flips the checkbox, the method runs twice. That is harmless, because the second run finds its own text in the box and works out the same path again.

I subscribe to CheckedChanged in the constructor, straight after InitializeComponent, since the checkbox has to exist by then. Doing it there keeps the whole change in one source file. Callers are unaffected: ConvertAsciiBtn builds the form with the parameterless constructor and then calls SetupForm, and both keep their signatures. If filling the layer list happens to select an entry, the user simply sees a proposal as soon as the form opens.

Take a layer named Stands, an output folder of C:\Work\Output and no join. Under the present lines, picking it leaves an empty spreadsheet box empty. Under the new lines the box reads C:\Work\Output\Stands_attributes.xlsx. If that file already exists, the box reads C:\Work\Output\Stands_attributes_2.xlsx instead, and the number keeps rising until a free name turns up.

Now take the same layer with the join checked, a join table of FVS_Summary, year 2020 and an empty scenario. The proposal becomes C:\Work\Output\Stands_FVS_Summary_2020.xlsx. With a scenario of 3 it ends in _2020_3.xlsx. Clearing the checkbox takes it back to the _attributes name. That matters because the two exports hold different columns, and a user comparing years would otherwise have to invent the distinction each time.

Layer names are free text in a map document, so they can hold characters a file name cannot. A layer called Stands: north would give an unusable path if I pasted it in directly. CleanFileName swaps every character from Path.GetInvalidFileNameChars for an underscore, which gives Stands_ north_attributes.xlsx. Square brackets need separate treatment: Windows accepts them but Excel does not accept them in a workbook name, and a table name may well be written in brackets. The cleaning runs on the name alone, before it is combined with the folder, so the folder's own separators survive.

There are cases with nothing sensible to propose: no layer text, or no output folder set. BuildOutputPath returns an empty string for both. If the box held an earlier proposal it is then cleared, which is right, since that name described a different choice. If the box holds the user's own path, the early return in SuggestOutputPath leaves it alone. A user who empties the box gets a fresh proposal at the next change of layer or checkbox.

I considered building the path only when Export is pressed with an empty box. That would hide the destination until after the work is done, and it would change what pressing Export with no path means. Filling the box beforehand keeps the path visible and editable, and btnExport_Click still goes through bValidInputs before anything else. The one knock-on effect is that a user who never touches the box now usually has a path in it when that check runs.

The existence check is made when the proposal is worked out, not when the export starts. A file that appears in between is treated like any other path in the box. After an export the box still shows the path just written, so the double-click that opens txtSSPath.Text goes on pointing at the finished workbook; the next change of layer or checkbox moves the proposal on to a free name. I prefer that to renaming straight after the export, which would take the finished path off the screen.

Tests should pin down the ownership rule first: a typed path survives both a layer change and a checkbox change, while an untouched proposal follows them. After that come the names with and without the join, with and without a scenario, the step to _2 when the first name is taken, a layer name holding a colon and a table name in brackets, and an empty result when the output folder is not set. BuildOutputPath reads the controls and static project settings directly, so these checks probably need a constructed form and a temporary output folder.

@@ -1,11 +1,13 @@
 /*
  * Lets the user export a chosen feature layer's attribute table to an Excel workbook, optionally
  * with the rows of a joined FVS table. SetupForm fills the layer list. Picking a layer shows the
- * join checkbox only for the stand shapefile while a join exists. Export checks the inputs, runs
- * an AttributesExcelAgent, quits it and opens the result.
+ * join checkbox only for the stand shapefile while a join exists, and suggests an output path
+ * unless the user has already chosen one. Export checks the inputs, runs an AttributesExcelAgent,
+ * quits it and opens the result.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
 
@@ -13,6 +15,9 @@
 {
     internal partial class ExportAttributesWin : Form
     {
+        // The last path this form put in txtSSPath itself. Any other text there is the user's own.
+        private string suggestedPath = "";
+
         private TextBox txtSSPath;
         private Label label9;
         private Button btnBrowseSpreadsheet;
@@ -25,6 +30,7 @@
         internal ExportAttributesWin()
         {
             InitializeComponent();
+            chkIncludeJoin.CheckedChanged += new EventHandler(chkIncludeJoin_CheckedChanged);
         }
 
         /// <summary>
@@ -53,6 +59,8 @@
                 chkIncludeJoin.Checked = false;
                 chkIncludeJoin.Visible = false;
             }
+            // the suggested name depends on the checkbox, so this comes last
+            SuggestOutputPath();
         }
 
         private void btnBrowseSpreadsheet_Click(object sender, EventArgs e)
@@ -63,6 +71,11 @@
         private void txtSSPath_DoubleClick(object sender, EventArgs e)
         {
             Utils.OpenIfFound(AFProject.ExcelPath, txtSSPath.Text);
+        }
+
+        private void chkIncludeJoin_CheckedChanged(object sender, EventArgs e)
+        {
+            SuggestOutputPath();
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -144,6 +157,63 @@
         }
 
 
+        /// <summary>
+        /// Fills in an output path for the current layer and join choice. A path that the user
+        /// typed or browsed to is left alone.
+        /// </summary>
+        private void SuggestOutputPath()
+        {
+            if (txtSSPath.Text != "" && txtSSPath.Text != suggestedPath)
+            {
+                return;
+            }
+            suggestedPath = BuildOutputPath();
+            txtSSPath.Text = suggestedPath;
+        }
+
+        /// <summary>
+        /// Returns a path in the output folder that no file uses yet, or an empty string if there
+        /// is no layer or no output folder to build it from.
+        /// </summary>
+        private string BuildOutputPath()
+        {
+            if (cboLayer.Text == "" || string.IsNullOrEmpty(AFProject.OutputFolder))
+            {
+                return "";
+            }
+            string name = cboLayer.Text;
+            if (chkIncludeJoin.Checked)
+            {
+                name += "_" + FVSOptions.JoinTable + "_" + FVSOptions.JoinYear;
+                if (FVSOptions.JoinScenario != "")
+                {
+                    name += "_" + FVSOptions.JoinScenario;
+                }
+            }
+            else
+            {
+                name += "_attributes";
+            }
+            name = CleanFileName(name);
+            string path = Path.Combine(AFProject.OutputFolder, name + ".xlsx");
+            // number the name until it is free
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(AFProject.OutputFolder, name + "_" + i + ".xlsx");
+            }
+            return path;
+        }
+
+        private string CleanFileName(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            // Windows allows square brackets, but Excel does not accept them in a workbook name
+            return name.Replace('[', '_').Replace(']', '_');
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
